When adding a section or measuring text fails while StringParser works through a string, the exception surfaces exactly as the lower layer raised it. Nothing says which piece of text was being handled or how far into the string the parser had got, so a bad string or an unusable font is hard to trace. Such a failure should arrive as an InvalidOperationException whose message gives the text concerned, the position and the string being parsed, and for measuring also the font scale. The original exception must stay available as the inner exception. Successful parsing must give the same results as today.

ParseString does two things that can fail for reasons outside its own control. It calls parser.AddStringSection() to flush strOutput, and for input with Arabic it calls PdfHelper.GetTextSize with parser.currentFont and parser.fontScale to decide whether the text is wider than parser.paraWidth. Both calls are bare today. Whatever they throw passes straight through, and the exception knows nothing about the string being parsed, because the string and the index are not passed to either call.

That matters because the flush happens in several situations: at a line break, at '&', after a width overflow, around a space, hyphen or CJK character, and at the end of the string. A stack trace may name ParseString, but it does not carry the content. A font that cannot be measured is probably the most likely trigger, and the message for that would probably speak of a font or an argument, not of the words that were being laid out.

Take "ab cd" without Arabic. At index 2 the parser meets the space while strOutput holds "ab", and it flushes. If AddStringSection throws an ArgumentException there, the present lines let that ArgumentException out unchanged. With the new lines the caller gets an InvalidOperationException reading: Cannot add a section for the text "ab" at index 2 (U+0020) of "ab cd". The ArgumentException is its InnerException. If the first flush succeeds and the second one fails, the quoted text is " " instead of "ab", so the two flushes in that branch can be told apart.

The measuring case follows the same pattern with one difference. For input with Arabic the break character is already in strOutput when the width is checked, as the existing comment says. So for "ab cd" handled that way at a font scale of 1, a failing GetTextSize produces: Cannot measure at font scale 1 the text "ab " at index 2 (U+0020) of "ab cd". The trailing space in the quoted text is correct, since that is exactly what was passed to GetTextSize. I include the font scale because it is an input to the call that failed. I leave the font itself out of the message, because turning a broken font object into a string might throw as well and hide the first failure.

I considered a single try block around the whole loop. It would need less code, but it could not say whether adding or measuring failed without extra state, and it would also dress up a plain programming mistake in the loop as a text problem. Two small methods, FlushText and ExceedsParaWidth, keep each try block around one operation. ParseError builds the message for both, so the wording and the position format cannot drift apart.

Returning something other than HFResult.OK is another route the signature suggests. I do not take it, because a result code could not carry the text or the cause, and I would still have to check how the calling code treats other values. Swallowing a measuring failure and carrying on as if the text fitted is also possible, but it would turn an error into a silently wrong layout. An exception with context keeps the failure as loud as it is now.

The exception is the one thing a caller can notice. Code that catches a specific type from the lower layer around this parsing would now have to look at InnerException, and whether any such code exists still has to be checked. InvalidOperationException is a standard type and fits, since the operation fails in the parser's current state. HFExpressionParser creates this class with new StringParser(this), and that construction is unaffected.

The end of the string needs care. The last flush happens when i equals strText.Length, so there is no character to report, and indexing there would itself throw. ParseError therefore checks the index against the length and says "at the end" in that case. For the string "cd" the message is: Cannot add a section for the text "cd" at the end of "cd". Line breaks inside the parsed string are shown as \r and \n, so the message stays on one line; the reported index still counts characters of the real string. FlushText reads strOutput before calling AddStringSection, because that call probably clears it before it finishes.

On success nothing differs. The flushes occur in the same order, the width comparison is the same expression with the same strict greater-than, and strText is assigned after the flush just as before. On failure the assignments that follow a flush are skipped, as they are today, so strText keeps the value the caller passed in. I make no attempt to restore strOutput, since the exception abandons the parse either way.

A test should force AddStringSection to fail at a space, at '&' and at the end of the string, and check the quoted text, the position and the identity of InnerException. Another should make the measurement fail on Arabic input and check that the font scale appears. The "ab cd" case should also run successfully, confirming that it still yields "ab" and " " and leaves "cd". The header comment describes every outcome of this state, so it gains a sentence about failures too.

@@ -5,7 +5,12 @@
  * before is flushed, giving wrap points; "ab cd" emits "ab" and " " and leaves "cd". With Arabic,
  * a space or hyphen triggers a width check against paraWidth, and once over, the text is flushed
  * and a newline is put before the rest. Reaching the end flushes the text and empties strText.
+ * If adding a section or measuring the text fails, an InvalidOperationException names the text and
+ * the position in strText, with the original exception as its InnerException.
  */
+using System;
+using System.Globalization;
+
 namespace Aspose.Cells.PdfFD
 {
     internal class StringParser : HFState
@@ -25,12 +30,12 @@
                 {
                     case '\n':
                     case '\r':
-                        parser.AddStringSection();
+                        FlushText(strText, i);
                         parser.currentParser = parser.startParser;
                         strText = strText.Substring(i);
                         return HFResult.OK;
                     case '&':
-                        parser.AddStringSection();
+                        FlushText(strText, i);
                         parser.currentParser = parser.startParser;
                         strText = strText.Substring(i);
                         return HFResult.OK;
@@ -41,10 +46,10 @@
 
                             if (strText[i] == '-' || strText[i] == ' ')
                             {
-                                if (PdfHelper.GetTextSize(parser.strOutput, parser.currentFont, parser.fontScale).Width > parser.paraWidth)
+                                if (ExceedsParaWidth(strText, i))
                                 {
                                     //cut it and show 
-                                    parser.AddStringSection();
+                                    FlushText(strText, i);
                                     parser.currentParser = parser.startParser;
                                     // The break character is already in strOutput, so only what
                                     // follows it is kept, behind the inserted "\n".
@@ -57,9 +62,9 @@
                         {
                             if (strText[i] == '-' || strText[i] == ' ' || IsCJK(strText[i]))
                             {
-                                parser.AddStringSection();
+                                FlushText(strText, i);
                                 parser.strOutput = strText[i].ToString();
-                                parser.AddStringSection();
+                                FlushText(strText, i);
                                 strText = strText.Substring(i + 1);
                                 return HFResult.OK;
                             }
@@ -73,7 +78,7 @@
                 }
             }
 
-            parser.AddStringSection();
+            FlushText(strText, i);
             strText = "";
 
             return HFResult.OK;
@@ -89,5 +94,47 @@
                 || (c >= 0xF900 && c <= 0xFAFF)	// Includes CJK Compatibility Ideographs
                 || (c >= 0xFF00 && c <= 0xFFEF);// Fullwidth ASCII variants
         }
+
+        /// <summary>
+        /// Adds strOutput as a section; index is the position in strText that caused the flush.
+        /// </summary>
+        private void FlushText(string strText, int index)
+        {
+            // Read first, the call may already have changed strOutput when it fails.
+            string text = parser.strOutput;
+
+            try
+            {
+                parser.AddStringSection();
+            }
+            catch (Exception ex)
+            {
+                throw ParseError("Cannot add a section for the text", text, strText, index, ex);
+            }
+        }
+
+        private bool ExceedsParaWidth(string strText, int index)
+        {
+            try
+            {
+                return PdfHelper.GetTextSize(parser.strOutput, parser.currentFont, parser.fontScale).Width > parser.paraWidth;
+            }
+            catch (Exception ex)
+            {
+                string problem = string.Format(CultureInfo.InvariantCulture, "Cannot measure at font scale {0} the text", parser.fontScale);
+                throw ParseError(problem, parser.strOutput, strText, index, ex);
+            }
+        }
+
+        private static InvalidOperationException ParseError(string problem, string text, string strText, int index, Exception inner)
+        {
+            // The last flush happens behind the final character, where there is none to show.
+            string position = index < strText.Length
+                ? string.Format(CultureInfo.InvariantCulture, "at index {0} (U+{1:X4})", index, (int)strText[index])
+                : "at the end";
+            string source = strText.Replace("\r", "\\r").Replace("\n", "\\n");
+
+            return new InvalidOperationException(problem + " \"" + text + "\" " + position + " of \"" + source + "\".", inner);
+        }
     }
 }
